Addresses returned by AzureLocationService always come back in whatever language Azure Maps picks by default, because neither the text search nor the nearest-address lookup says which language is wanted. An application with, say, an Arabic or French interface has no way to ask for matching street and place names.

Let whoever creates the service optionally choose a language, given as a .NET culture, and have both lookups honour it. Creating the service without a language must keep sending exactly the requests it sends today, and coordinates must be sent in the same format whatever language is chosen.

Both lookups in this class build their request address by hand. Search ends its address with the country filter, and GetNearestAddress ends its own with the coordinate pair. Neither says anything about language, so Azure Maps falls back on its default, and the caller gets street names and formatted addresses in a language it had no say in. The service does accept a language parameter on both endpoints, holding an IETF tag such as fr-FR, so the gap is purely on our side.

The first question is where the choice should live. Search takes a SearchQuery and GetNearestAddress takes a Position, and neither is a natural carrier for it: a position has no language, and extending the query model would cover only one of the two calls. The class already sets up its HttpClient once per instance, so a language fixed at construction fits the way it is configured now. It also guarantees that a search and a reverse lookup made through the same instance agree with each other.

The cost of that choice is that an application serving several languages at once needs one instance per language, each with its own HttpClient. I accept that for a small option. Such an application would probably keep a handful of long-lived instances, and an argument per call can still come later without undoing anything here.

I considered reading CultureInfo.CurrentUICulture instead, which would need no new argument at all. I reject it because it would silently change the results for everyone who uses the service today, and would make them depend on the culture of the thread that happens to make the call. The language has to be something a caller asks for. For the same reason the parameterless constructor stays public and simply passes on null, meaning no preference.

Putting the language into _requiredParameters would reach both requests with the least typing, but that field is static and shared by every instance, so two services with different languages could not coexist. I keep the prefix as it is and hold the language in a separate instance field. The field stores either an empty string or the whole parameter including its leading ampersand, so each request can append it unconditionally and neither method needs a branch of its own.

Taking a CultureInfo rather than a string means most typing mistakes surface where the culture is created, and System.Globalization is already in use here for the coordinate formatting. Its Name property supplies the tag. The invariant culture needs care: its Name is empty, and sending a language parameter with no value would be a malformed request at worst and a meaningless one at best. I therefore treat it like null and send nothing. The tag is escaped before it is appended, which changes nothing for ordinary tags but keeps the address well formed for unusual culture names.

Concrete values show the effect. For a search limited to country EG, the address ends in &countrySet=EG today, whoever is asking. With a service created for the culture ar it ends in &countrySet=EG&language=ar, and with one created without a language it still ends in &countrySet=EG. For latitude 30.5 and longitude 31.2 the reverse lookup ends in &query=30.5,31.2 today. With fr-FR it becomes &query=30.5,31.2&language=fr-FR.

That second example hides the one real trap. French formatting writes 30.5 with a comma, so it would be wrong to let the chosen culture anywhere near string.Format in GetNearestAddress. The format call keeps CultureInfo.InvariantCulture, and the language enters only as one more ready-made string argument at the end. I want a comment there saying so, because a culture held by the class is an obvious temptation for someone tidying that line later.

A culture that .NET knows is not necessarily one that Azure Maps supports. If the service refuses a tag, the reply probably carries a non-success status, and the existing conversion gives null for that instead of throwing. A poorly chosen language could then look just like a lookup that found nothing. I do not want to change that error handling as a side effect of this option, nor copy a list of supported languages that would go stale, so the constructor documentation tells callers to pass a supported tag.

Tests should pin the end of both addresses for no language, for the invariant culture and for fr-FR, and should check that the coordinates keep their dots in the last case. The client is created inside the constructor, so capturing a request takes some arrangement in the test, and I would not widen the class further just for that. It also has to be checked how the service is registered: a container that always prefers the longest constructor may need to be pointed at the parameterless one.

@@ -1,7 +1,8 @@
 /*
  * Implements ILocationService against the Azure Maps REST API. Search sends a fuzzy text query and
  * GetNearestAddress sends a reverse lookup from a position, both on a per-instance HttpClient with
- * a shared query-string prefix. Replies pass through ConvertResponseToObject, which turns any
+ * a shared query-string prefix. An instance can be created for a language, which both requests
+ * then ask for. Replies pass through ConvertResponseToObject, which turns any
  * non-success status into a null result, and each caller then maps the deserialized models to
  * AddressDetail. GetPlaceDetails is not supported by this provider.
  */
@@ -23,8 +24,31 @@
     {
         private readonly HttpClient _mapsHttpClient;
 
-        public AzureLocationService()
+        /// <summary>
+        /// Either empty or a complete language parameter with its leading &amp;, so that a request
+        /// can append it without checking whether a language was chosen.
+        /// </summary>
+        private readonly string _languageParameter;
+
+        /// <summary>
+        /// Leaves the language of the returned addresses to the default of Azure Maps.
+        /// </summary>
+        public AzureLocationService() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Asks for the returned addresses in the given language, for searches and reverse lookups
+        /// alike. Null or the invariant culture expresses no preference.
+        /// </summary>
+        /// <param name="language">
+        /// A culture whose name is a language tag supported by Azure Maps, such as fr-FR. The tag is
+        /// not checked here; if the service refuses it, lookups behave as if nothing was found.
+        /// </param>
+        public AzureLocationService(CultureInfo language)
+        {
+            _languageParameter = CreateLanguageParameter(language);
+
             _mapsHttpClient = new HttpClient
             {
                 BaseAddress = new Uri("https://atlas.microsoft.com/")
@@ -37,6 +61,18 @@
         /// </summary>
         private static readonly string _requiredParameters
             = "json?subscription-key=YOUR_AZURE_MAPS_SUBSCRIPTION_KEY&api-version=1.0";
+
+        /// <summary>
+        /// Builds the language parameter from the name of the culture, such as
+        /// &amp;language=fr-FR. No culture, or the invariant culture, whose name is empty, gives an
+        /// empty string, so that the request carries no language parameter at all.
+        /// </summary>
+        private static string CreateLanguageParameter(CultureInfo language)
+        {
+            if (string.IsNullOrEmpty(language?.Name)) return string.Empty;
+
+            return "&language=" + Uri.EscapeDataString(language.Name);
+        }
 
         /// <summary>
         /// A non-success status code gives default(T), which is null for the reference models used
@@ -87,7 +123,8 @@
                     "&query=" +
                     Uri.EscapeDataString(searchQuery.Query) +
                     "&countrySet=" +
-                    searchQuery.Country)
+                    searchQuery.Country +
+                    _languageParameter)
                 .ConfigureAwait(false);
 
             var fuzzy = await ConvertResponseToObject<FuzzyResults>(response);
@@ -101,10 +138,11 @@
         {
             // InvariantCulture keeps the dot as the decimal separator, so lat 30.5 and lon 31.2
             // become query=30.5,31.2. Under a comma culture the text would be 30,5,31,2, and the
-            // pair could no longer be split.
+            // pair could no longer be split. The language of the instance is only passed on as a
+            // parameter and must never be used to format the coordinates.
             using var response = await _mapsHttpClient.GetAsync(
-                string.Format(CultureInfo.InvariantCulture, "search/address/reverse/{0}&query={1},{2}", _requiredParameters, position.Lat,
-                    position.Lon));
+                string.Format(CultureInfo.InvariantCulture, "search/address/reverse/{0}&query={1},{2}{3}", _requiredParameters, position.Lat,
+                    position.Lon, _languageParameter));
 
             var results = await ConvertResponseToObject<ReverseAddress>(response);
             // Takes the first address only; an empty Addresses array or a null reply gives null.
